The requirement row and the pre-booster row in the level-start popup space their items with a fixed 0.4 gap and grow as wide as their contents, so a long requirement label can push a row past the popup frame and nothing can be done without code. Designers need to set each row's gap and an optional maximum width in the Inspector. A row over its maximum should shrink evenly to fit, gaps included, with pre-booster backgrounds still matching their buttons. With untouched settings, both rows must look as they do today.

The popup arranges two rows: the requirement items and the pre-booster buttons. Each row measures its items, adds the widths to a 0.4 gap between neighbours, starts at minus half of that total and walks to the right. The result is always centred on x = 0, but nothing ever compares the total with the space that is available.

That is the cause of the problem. The row's width is purely the sum of what is in it. Requirement items carry text, and that text probably comes from translations, so its length is not something the layout can count on. When the sum exceeds the popup's frame, the overflow spills out equally on both sides, and the only number that could help, the gap, is a local variable in the code.

I want four settings in the Inspector: a gap and a maximum width for each row. The gaps start at 0.4, the value both layouts use now. The maximum widths start at 0, which I treat as no limit. That keeps existing popups where they are until someone deliberately picks a limit, and it means I do not have to guess the frame's real width, which the layout code does not know.

The two rows hold nearly the same centring loop, and the comment above the pre-booster one says as much. Adding a limit to each copy would mean keeping two pieces of shrinking arithmetic in step. I would rather move the loop into one method, LayoutRow, which takes transforms, widths, a base position, a gap and a limit. The callers only differ in how they measure: requirement items answer through GetSize().x and buttons through size.x, so measuring stays with them.

For fitting, I scale the whole row by the limit divided by the natural width. The alternative the code suggests is to squeeze just the gap, but with two requirement items there is a single 0.4 gap, so that recovers at most 0.4 before the items touch. Scaling the items and the gaps by the same factor always reaches the limit and keeps the proportions that the designer chose.

Take two requirement items of widths 4 and 1.6. Today the total is 6.0, the row starts at -3, the items sit at -1 and 2.2, and the row ends at 3. With a limit of 4.5 the factor is 0.75, so the row starts at -2.25, the items sit at -0.75 and 1.65, and it ends at 2.25. With the limit left at 0 the factor is 1 and the positions are the same -1 and 2.2.

For the pre-boosters, take three buttons of width 2. Now the total is 6.8 and they sit at x = -2.4, 0 and 2.4, at y = -1 and z = -0.2. A limit of 5.1 again gives 0.75, and they move to -1.8, 0 and 1.8. Only x and the size change; y and z pass through from the base position, so the row keeps its height in the popup and its depth relative to the backgrounds.

The backgrounds need their own attention. Each one is instantiated after the layout and copies its button's position with z set to -0.1. Position alone would leave a full-size background behind a smaller button, and neighbouring backgrounds would crowd each other once the spacing tightens. So LayoutRow returns the factor it used, and each background multiplies its own local scale by it. With a factor of 1 that multiplication changes nothing.

I multiply the existing local scale and do not assign the factor outright. The items are instantiated from prefabs and parented to a container, so their local scale need not be 1 by the time they are laid out. Multiplying keeps whatever proportion they already have. The widths are all read before any scale is written, so a size getter that takes scale into account cannot feed a shrunken value back into the arithmetic.

Both present layouts treat a single item as a special case and place it directly at the base position. The shared method does not need that: the start is minus half the width, and adding half the width brings x back to 0. Dropping the special case matters for the feature, because one long requirement on its own can also be wider than the frame, and it now shrinks like any other row. The one extra effect is that a lone item gets measured, which should be harmless.

The comparison is strict and applies only to a positive limit. A row exactly as wide as its limit is left alone, a narrower row is never enlarged, and zero or a negative number switches the limit off. Since shrinking requires the total to exceed a positive limit, the division can never be by zero. I do not put a floor under the factor; an extreme limit gives tiny items, but that is visible at once to whoever sets it.

The boss branch, which shows a single text object when there are no requirement items, stays as it is. It is not built from measured items, and how its label wraps is probably decided by its prefab. If that text ever needs fitting, it deserves its own treatment, not a place in a row of one.

One thing still has to be checked in the running popup: whether the pre-booster button animates its own scale when pressed. If it remembers its size before the layout runs and restores that size afterwards, a shrunken button could return to full size after a tap. No popup meets this until a pre-booster limit is set, so it does not affect the defaults, but it is worth trying before a limit goes into use.

A test should pin the arithmetic first: widths 4 and 1.6 with a 0.4 gap give -1 and 2.2 without a limit, and -0.75 and 1.65 with a limit of 4.5. It should also cover a limit equal to the natural width, a single item over its limit, and an item whose scale is not 1 beforehand. For the pre-booster row, it should confirm that the backgrounds share the buttons' x positions and shrink by the same factor. The comments that describe the layout need to follow the arithmetic to its new place and mention scale as well as position.

@@ -2,7 +2,8 @@
  * Sets up the level-start popup for a chosen level and handles what happens when the player
  * presses Play or closes the popup. Init must run after Awake has found the AssetManager; Init
  * loads the level's data and progress, then fills in the title, showcase, earned stars,
- * requirement row and a fixed number of pre-booster slots. While the popup is enabled, item-change
+ * requirement row and a fixed number of pre-booster slots. Both rows are centred, and shrink to
+ * their Inspector width limit if one is set. While the popup is enabled, item-change
  * events update the counts on matching pre-booster buttons. Play either chains into a boss booster
  * popup, loads the game scene, or offers more energy. Every open, play and close is logged with
  * the level mode, a zero-padded level number and who opened the popup.
@@ -52,6 +53,24 @@
 	[Header("Sprites")]
 	public Sprite reqSpriteBamboo;
 	public Sprite reqSpriteBlade;
+	
+	/// <summary>
+	/// Space between neighbouring requirement items, before any shrinking.
+	/// </summary>
+	[Header("Row Layout")]
+	public float reqItemGap = 0.4f;
+	/// <summary>
+	/// Widest the requirement row may get before it is shrunk to fit; 0 or less means no limit.
+	/// </summary>
+	public float reqRowMaxWidth = 0f;
+	/// <summary>
+	/// Space between neighbouring pre-booster buttons, before any shrinking.
+	/// </summary>
+	public float boosterItemGap = 0.4f;
+	/// <summary>
+	/// Widest the pre-booster row may get before it is shrunk to fit; 0 or less means no limit.
+	/// </summary>
+	public float boosterRowMaxWidth = 0f;
     #endregion
     List<PreBoosterButton> preBoosterButtons = new List<PreBoosterButton>();
     
@@ -160,37 +179,16 @@
 			}
 		}
 		
-		// Lays the items out in a row centred on x = 0. With widths 2 and 1 and a 0.4 gap,
-		// totalWidth is 3.4 and the start is -1.7. Item 0 then sits at -0.7, and item 1 at -0.7 +
-		// 1 + 0.4 + 0.5 = 1.2, with the row ending at +1.7.
 		int reqCount = reqItems.Count;
 		if (reqCount > 0) {
 			// calculate widths of labels and set them horizontally
-			Vector3 pos = Vector3.zero;
-			if (reqCount == 1) {
-				reqItems[0].transform.localPosition = pos;
-			} else {
-				float itemGap = 0.4f;
-				float totalWidth = 0f;
-				float[] widths = new float[reqCount];
-				for (int i=0; i<reqCount; i++) {
-					float width = reqItems[i].GetSize().x;
-					widths[i] = width;
-					totalWidth += width;
-				}
-				totalWidth += (reqCount - 1) * itemGap;
-				pos.x = -totalWidth * 0.5f;			// starting x
-				
-				for (int i=0; i<reqCount; i++) {
-					float halfWidth = widths[i] * 0.5f;
-					pos.x += halfWidth;
-					if (i > 0) {
-						pos.x += itemGap;
-					}
-					reqItems[i].transform.localPosition = pos;
-					pos.x += halfWidth;
-				}
-			}
+			Transform[] items = new Transform[reqCount];
+			float[] widths = new float[reqCount];
+			for (int i=0; i<reqCount; i++) {
+				items[i] = reqItems[i].transform;
+				widths[i] = reqItems[i].GetSize().x;
+			}
+			LayoutRow(items, widths, Vector3.zero, reqItemGap, reqRowMaxWidth);
 		} else if (settings.gameMode == GameMode.Boss) {
 			// boss mode requirements
 			GameObject obj = Instantiate(reqTextPrefab);
@@ -215,8 +213,8 @@
 	/// <summary>
 	/// Fills slots in priority order: Shield first, then unlocked special pre-boosters, then
 	/// unlocked regular pre-boosters the player has none of, then empty slots. Each pass stops once
-	/// maxPreBoosterCount is reached. Positions are set only after the list is complete, so the
-	/// total row width is known.
+	/// maxPreBoosterCount is reached. Positions and scales are set only after the list is complete,
+	/// so the total row width is known.
 	/// </summary>
 	void SetPreBoosters (LevelData levelData) {
 		LevelSettings settings = levelData.settings;
@@ -274,33 +272,15 @@
 		
 		// uniform positioning
 		Vector3 pos = new Vector3(0, -1f, -0.2f);
-		// Uses the same centring maths as the requirement row, but at y = -1 and z = -0.2.
+		// Uses the same row layout as the requirement items, but at y = -1 and z = -0.2.
 		int count = preBoosterButtons.Count;
-		if (count == 1) {
-			preBoosterButtons[0].transform.localPosition = pos;
-		}
-		else if (count > 1) {
-			float itemGap = 0.4f;
-			float totalWidth = 0f;
-			float[] widths = new float[count];
-			for (int i=0; i<count; i++) {
-				float width = preBoosterButtons[i].size.x;
-				widths[i] = width;
-				totalWidth += width;
-			}
-			totalWidth += (count - 1) * itemGap;
-			pos.x = -totalWidth * 0.5f;			// starting x
-			
-			for (int i=0; i<count; i++) {
-				float halfWidth = widths[i] * 0.5f;
-				pos.x += halfWidth;
-				if (i > 0) {
-					pos.x += itemGap;
-				}
-				preBoosterButtons[i].transform.localPosition = pos;
-                pos.x += halfWidth;
-			}
-		}
+		Transform[] buttons = new Transform[count];
+		float[] widths = new float[count];
+		for (int i=0; i<count; i++) {
+			buttons[i] = preBoosterButtons[i].transform;
+			widths[i] = preBoosterButtons[i].size.x;
+		}
+		float rowScale = LayoutRow(buttons, widths, pos, boosterItemGap, boosterRowMaxWidth);
 		
 		// add background
 		for (int i=0; i<count; i++) {
@@ -311,6 +291,8 @@
 			Vector3 btnPos = preBoosterButtons[i].transform.localPosition;
 			btnPos.z = -0.1f;
 			obj.transform.localPosition = btnPos;
+			// The button may have been shrunk with its row, so the background shrinks alongside.
+			obj.transform.localScale *= rowScale;
 		}
 	}
 	
@@ -347,6 +329,43 @@
 		preBoosterButtons.Add(btn);
 		
 		return btn;
+	}
+	
+	/// <summary>
+	/// Lays the items out in a row centred on x = 0, taking y and z from pos. With widths 2 and 1
+	/// and a 0.4 gap, totalWidth is 3.4 and the start is -1.7. Item 0 then sits at -0.7, and item 1
+	/// at -0.7 + 1 + 0.4 + 0.5 = 1.2, with the row ending at +1.7. A row wider than a positive
+	/// maxWidth is shrunk evenly, gaps included, until it is maxWidth wide. Returns the scale
+	/// applied to every item, which is 1 when the row was not shrunk.
+	/// </summary>
+	float LayoutRow (Transform[] items, float[] widths, Vector3 pos, float itemGap, float maxWidth) {
+		int count = items.Length;
+		float totalWidth = 0f;
+		for (int i=0; i<count; i++) {
+			totalWidth += widths[i];
+		}
+		totalWidth += (count - 1) * itemGap;
+		
+		float rowScale = 1f;
+		if (maxWidth > 0f && totalWidth > maxWidth) {
+			rowScale = maxWidth / totalWidth;
+		}
+		
+		pos.x = -totalWidth * rowScale * 0.5f;			// starting x
+		
+		for (int i=0; i<count; i++) {
+			float halfWidth = widths[i] * rowScale * 0.5f;
+			pos.x += halfWidth;
+			if (i > 0) {
+				pos.x += itemGap * rowScale;
+			}
+			items[i].localPosition = pos;
+			// Multiplied, not assigned, so an item keeps any scale it already had.
+			items[i].localScale *= rowScale;
+			pos.x += halfWidth;
+		}
+		
+		return rowScale;
 	}
 	
 	#region Event Handlers
